The glow looks identical whether or not its form is active. Deactivation already re-renders the edges, but with the same colour and opacity, so the only way to mark an inactive window is to hide its glow entirely. Let callers give the inactive state its own look through two new optional properties, InactiveGlowColor and InactiveOpacity. Either one left unset falls back to GlowColor or Opacity, so existing users see the same glow. The look must follow activation in both directions, and must be right whenever a hidden glow reappears, including after HideOnNonActiveForm is toggled or a glow setting changes while hidden.

The four painters all build the coloured end of their gradient the same way: an alpha from DarkAlpha combined with the manager's glowColor. DarkAlpha is 255 times the manager's Opacity, truncated. Neither input depends on whether the shadowed form is active, so every render of an edge comes out the same on both sides of an activation change.

What makes this awkward is that the deactivation handler already queues RedrawGlow. The layered edges are rebuilt when the form loses activation, yet nothing in the rebuilt picture can differ. The only distinction on offer is HideOnNonActiveForm, which is all or nothing. A fainter or greyer shadow on a background window is the natural middle ground, and most of the plumbing for it exists.

I want two settings, one for colour and one for opacity, because they are useful separately. Someone may only want the shadow to fade, while someone else wants a different hue at the same strength. Color.Empty works as the unset value for the colour. For opacity I use a nullable double, since zero is a legitimate opacity and cannot double as "not set", and a magic negative would clash with the existing 0..1 range.

The choice between the two looks belongs in the manager, not in the painters. If GlowColorResolved and OpacityResolved answer for the current state, each painter only swaps the colour it reads, and DarkAlpha only swaps the opacity it multiplies. This also matches the naming the class uses for IsFormSizableResolved. The gradient geometry has no reason to know about activation.

For the state itself I read Utilities.IsFormActive at render time, the same test the manager relies on for HideOnNonActiveForm. The alternative is a boolean flipped by the Activated and Deactivate handlers. That flag would need a correct starting value for a form that is already active when the manager is built, and it could disagree with the existing test. A live read also means that an edge rendered for another reason, such as a resize while the form sits in the background, gets the right look without further work.

The live read happens only when at least one setting is present. With both unset, UseInactiveAppearance returns false before asking about the form, so the resolved values are simply GlowColor and Opacity. That keeps the default picture exactly what it is and leaves rendering free of an extra query.

Activation is where plumbing is missing. The activated handler queues only PositionShadowWindows, while the deactivated one queues RedrawGlow. Repositioning refreshes edges through the ordinary paint cycle, which probably leaves a layered edge's bitmap alone unless its size or corners change. If I stopped at the resolved properties, the glow would turn pale on deactivation and stay pale after the form came back. So the activated handler has to queue a redraw as well.

I queue that redraw ahead of the repositioning. When the glow is hidden for inactive forms, activation is the moment it reappears, and rebuilding the bitmaps first means an edge is not shown with a stale picture and then corrected. I also make it unconditional. Limiting it to managers with an inactive setting looks cheaper, but it fails if the setting is cleared while the glow is hidden: RedrawGlow returns early when ShouldRenderGlow is false, so the old bitmap would survive until something else rebuilt it. The cost is one rebuild per activation, matching what deactivation already does.

That unconditional redraw has one small visible side effect, and it is welcome. A GlowColor or Opacity assigned while the glow is hidden on an inactive form hits the same early return, so the new value may not be in the bitmap when the glow comes back. After this it will be, whichever setting was changed.

HideOnNonActiveForm has the mirror-image problem. Suppose it is true and the form is deactivated: the redraw hides the edges without rebuilding them, so they still hold the active look. If the caller then sets the property to false while the form is inactive, the setter only repositions, and the edges would reappear looking active. Redrawing before repositioning in that setter fixes it. When the property is being turned on for an inactive form, the redraw just hides the edges, which is what the repositioning then does anyway.

Take a manager with GlowColor black and Opacity 0.5. Today DarkAlpha is 127 and the gradients start from black at alpha 127, active or not. With InactiveGlowColor set to gray and InactiveOpacity to 0.25, an active form still gets black at 127, while an inactive one gets gray at 63, because 63.75 truncates. With only InactiveOpacity at 0.25, the inactive form gets black at 63. With neither set, both states give black at 127.

The opacity setter should clamp as Opacity is documented to do, with values held to 0..1. I clamp before comparing, so assigning 1.5 when 1 is already stored does not trigger a redraw. Null passes through unclamped and restores the fallback. An inactive opacity of zero makes the gradient fully transparent but does not hide the edge windows, which differs from HideOnNonActiveForm; that is acceptable, since Opacity can be zero as well.

Two limits deserve a sentence in the property documentation. While HideOnNonActiveForm is true there is no inactive glow to style, so the settings have nothing to act on. And edges that are not layered windows take a fixed system colour and ignore GlowColor, so they should ignore the inactive colour too. Giving the plain fallback edges a colour of their own would be a separate decision.

Tests should pin the resolved values for the four combinations of set and unset, each for an active and an inactive form, along with clamping and the return to null. The transitions matter more: deactivate then reactivate and check that the bitmaps return to the normal look, turn HideOnNonActiveForm off on an inactive form and check for the inactive look, and clear a setting while the glow is hidden before activating. An MDI child is worth checking by hand, because I expect Utilities.IsFormActive to take the containing form into account but have not confirmed it.

@@ -73,6 +73,18 @@
 		private bool show = false;
 		private double opacity = 0.5;
 
+		/// <summary>
+		/// Colour used instead of glowColor while the form is inactive; Color.Empty means that no
+		/// separate colour was requested.
+		/// </summary>
+		private Color inactiveGlowColor = Color.Empty;
+
+		/// <summary>
+		/// Opacity used instead of opacity while the form is inactive; null means that no separate
+		/// opacity was requested, because zero is itself a valid opacity.
+		/// </summary>
+		private double? inactiveOpacity = null;
+
 		private DefaultableBoolean isFormSizable = DefaultableBoolean.Default;
 
 		/// <summary>
@@ -206,6 +218,11 @@
 				{
 					this.hideOnNonActiveForm = value;
 
+					// Edges hidden by a deactivation still hold the active look. Rebuilding them
+					// first means that turning this off on an inactive form shows the inactive
+					// look straight away.
+					this.RedrawGlow();
+
 					// Repositioning re-evaluates ShouldRenderGlow, so turning this on hides the
 					// edges at once while the form is inactive.
 					this.PositionShadowWindows();				
@@ -214,6 +231,65 @@
 		}
 
 			#endregion // HideOnNonActiveForm
+
+			#region InactiveGlowColor
+
+		/// <summary>
+		/// Gets/sets the color to use when rendering the glow while the <see cref="FormToShadow"/> is not active.
+		/// </summary>
+		/// <remarks>
+		/// <para>The default is Color.Empty, in which case <see cref="GlowColor"/> is used whether or not the form is active.</para>
+		/// <para>The property has no visible effect while <see cref="HideOnNonActiveForm"/> is true, since the glow
+		/// of an inactive form is then hidden. Like <see cref="GlowColor"/>, it only affects a glow that is rendered
+		/// with layered windows.</para>
+		/// </remarks>
+		public Color InactiveGlowColor
+		{
+			get { return this.inactiveGlowColor; }
+			set 
+			{
+				if ( this.inactiveGlowColor != value )
+				{
+					this.inactiveGlowColor = value;
+
+					this.RedrawGlow();
+				}
+			}
+		}
+
+			#endregion // InactiveGlowColor
+
+			#region InactiveOpacity
+
+		/// <summary>
+		/// Gets/sets the opacity of the glow while the <see cref="FormToShadow"/> is not active. Valid values range from 0..1.
+		/// </summary>
+		/// <remarks>
+		/// <para>The default is null, in which case <see cref="Opacity"/> is used whether or not the form is active.</para>
+		/// <para>The property has no visible effect while <see cref="HideOnNonActiveForm"/> is true, since the glow
+		/// of an inactive form is then hidden. Like <see cref="Opacity"/>, it only affects a glow that is rendered
+		/// with layered windows.</para>
+		/// </remarks>
+		public double? InactiveOpacity
+		{
+			get { return this.inactiveOpacity; }
+			set 
+			{
+				// Clamped before the comparison, so assigning 1.5 while 1 is already stored does
+				// not redraw; null is kept as it is and restores the fallback to Opacity.
+				if ( value.HasValue )
+					value = Math.Min( Math.Max( value.Value, 0d ), 1d );
+
+				if ( this.inactiveOpacity != value )
+				{
+					this.inactiveOpacity = value;
+
+					this.RedrawGlow();
+				}
+			}
+		}
+
+			#endregion // InactiveOpacity
 
 			#region IsFormSizable
 
@@ -401,6 +477,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a separate inactive colour or opacity was requested and the form is not active
+		/// at this moment. The form is only queried when one of the two settings is present. The
+		/// answer is not cached, so an edge rendered for any reason gets the look that matches the
+		/// form's state at that time.
+		/// </summary>
+		private bool UseInactiveAppearance
+		{
+			get
+			{
+				if ( this.inactiveGlowColor.IsEmpty && !this.inactiveOpacity.HasValue )
+					return false;
+
+				return !Utilities.IsFormActive( this.formToShadow );
+			}
+		}
+
+		/// <summary>
+		/// Colour the painters use: InactiveGlowColor for an inactive form when it is set,
+		/// otherwise GlowColor.
+		/// </summary>
+		internal Color GlowColorResolved
+		{
+			get
+			{
+				if ( !this.inactiveGlowColor.IsEmpty && this.UseInactiveAppearance )
+					return this.inactiveGlowColor;
+
+				return this.glowColor;
+			}
+		}
+
+		/// <summary>
+		/// Opacity the painters use: InactiveOpacity for an inactive form when it is set,
+		/// otherwise Opacity.
+		/// </summary>
+		internal double OpacityResolved
+		{
+			get
+			{
+				if ( this.inactiveOpacity.HasValue && this.UseInactiveAppearance )
+					return this.inactiveOpacity.Value;
+
+				return this.opacity;
+			}
+		}
+
 		#endregion // Internal Properties
 
 		#endregion // Properties
@@ -574,6 +697,11 @@
 		{
 			if ( this.formToShadow != null )
 			{
+				// The edges may still hold the inactive look, or settings that changed while they
+				// were hidden. The redraw is queued ahead of the repositioning, so hidden edges
+				// are up to date before they are shown again.
+				this.formToShadow.BeginInvoke( new MethodInvoker( this.RedrawGlow ) );
+
 				// BeginInvoke queues the repositioning on the form's message loop, so it runs
 				// after the activation notification has finished rather than inside it.
 				this.formToShadow.BeginInvoke( new MethodInvoker( this.PositionShadowWindows ) );			
@@ -584,8 +712,10 @@
 		{
 			if ( this.formToShadow != null )
 			{
-				// Deactivation only re-renders the layered edges, or hides all edges if
-				// ShouldRenderGlow now fails; it does not move them.
+				// Deactivation only re-renders the layered edges, which gives them the inactive
+				// colour and opacity if those are set, or hides all edges if ShouldRenderGlow now
+				// fails; it does not move them. The call is queued so that the form already counts
+				// as inactive when the edges are drawn.
 				this.formToShadow.BeginInvoke( new MethodInvoker( this.RedrawGlow ) );			
 			}
 		}		
@@ -773,7 +903,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the bitmaps of the layered edges with the current colour, opacity and depth,
+		/// Rebuilds the bitmaps of the layered edges with the current depth and with the colour and
+		/// opacity that apply to the form's present activation state,
 		/// without moving them; all edges are hidden instead when ShouldRenderGlow fails.
 		/// </summary>
 		private void RedrawGlow()
@@ -1098,7 +1229,8 @@
 			{
 				// Alpha of the opaque end of every gradient, truncated toward zero: opacity 0.5
 				// gives 127 and 1 gives 255.
-				get { return (int)(255 * manager.Opacity ); }
+				// The resolved opacity is used, so an inactive form can have a fainter glow.
+				get { return (int)(255 * manager.OpacityResolved ); }
 			}
 
 			protected virtual bool IsFullTrust
@@ -1194,7 +1326,7 @@
 			{
 				Rectangle glowRect = new Rectangle(0, 0, screenRect.Width, screenRect.Height );
 
-				Color darkGlow = Color.FromArgb( this.DarkAlpha, this.manager.glowColor );
+				Color darkGlow = Color.FromArgb( this.DarkAlpha, this.manager.GlowColorResolved );
 				Color lightGlow = Color.Transparent;
 
 				int shadowDepth = manager.ShadowDepthResolved;
@@ -1285,7 +1417,7 @@
 			{
 				Rectangle glowRect = new Rectangle(0, 0, screenRect.Width, screenRect.Height );
 
-				Color darkGlow = Color.FromArgb( this.DarkAlpha, this.manager.glowColor );
+				Color darkGlow = Color.FromArgb( this.DarkAlpha, this.manager.GlowColorResolved );
 				Color lightGlow = Color.Transparent;
 
 				int shadowDepth = manager.ShadowDepthResolved;
@@ -1310,7 +1442,7 @@
 			{
 				Rectangle glowRect = new Rectangle(0, 0, screenRect.Width, screenRect.Height );
 
-				Color darkGlow = Color.FromArgb( this.DarkAlpha, this.manager.glowColor );
+				Color darkGlow = Color.FromArgb( this.DarkAlpha, this.manager.GlowColorResolved );
 				Color lightGlow = Color.Transparent;
 
 				int shadowDepth = manager.ShadowDepthResolved;
@@ -1339,7 +1471,7 @@
 				// carries the colour. The vertical gradient therefore runs from transparent at the
 				// top to opaque at the bottom, next to the form.
 				Color darkGlow = Color.Transparent;
-				Color lightGlow = Color.FromArgb( this.DarkAlpha, this.manager.glowColor );
+				Color lightGlow = Color.FromArgb( this.DarkAlpha, this.manager.GlowColorResolved );
 
 				int shadowDepth = manager.ShadowDepthResolved;
 
